The material parameter tests only convert a sample with a permeability of exactly 1, and they look at that permeability only partly: its imaginary part is never compared, and the waveguide results are checked for permittivity alone. A conversion that mixes up the two quantities, or invents a magnetic loss, could pass. Please have the non-magnetic coaxial and waveguide checks compare the complete permeability. Please also cover a lossy magnetic sample, for which the Nicholson-Ross-Weir conversion must return both complex quantities, with and without a waveguide cut-off. Existing checks must all stay.

The existing test describes its sample as er = 4 - 0.1i with ur = 1, and its name promises only the permittivity. That leaves the second half of the result thinly covered. In the first comparison loop the real part of the permeability is compared with 1.0 to 9 decimals, but the imaginary part is not read. In the waveguide loop the two assertions concern the permittivity only, so nothing is said about permeability there.

The consequence is easy to show with numbers. Suppose a conversion returns 1 - 0.3i for the permeability in the first loop. The present line reads 1.0 from the real part and passes. With the imaginary part compared to 0.0, the same result fails. In the waveguide loop a permeability of 2 passes today as long as the permittivity is right, while a comparison with 1.0 rejects it. Both loops already hold the result in r, so completing them costs a few assertions.

Those assertions alone do not close the gap, because a sample with ur = 1 cannot tell a computed permeability from a constant one. A converter that always writes 1 would satisfy every one of them. I therefore want a second sample whose permeability is complex and differs from 1, with a permittivity that is clearly a different number, so that exchanging the two quantities is also noticed.

I choose er = 2.5 - 0.05i and ur = 1.6 - 0.04i. Their product is 3.998 - 0.18i, close to the 4 - 0.1i of the present sample, and the length stays 30 mm. The phase through the sample is then nearly the same as before. That matters because a sample several wavelengths long has an ambiguous phase, and I do not want a new failure to come from a different branch count when the subject is the split between er and ur. The losses keep the reflection away from zero near the half-wave resonances, where the method is badly conditioned.

This sample separates the faults I care about. If a converter fixed the permeability at 1 and derived the permittivity from the electrical length alone, it would report about 3.998 where 2.5 is expected. If it exchanged the quantities, it would report 1.6 there. The first cannot be seen with the present sample. A correct conversion gives 2.5, -0.05, 1.6 and -0.04 at each frequency, and I compare all four to 9 decimals, the precision the existing loops use.

Only the Nicholson-Ross-Weir method gets the magnetic sample. It derives the two quantities independently from reflection and transmission. The direct method is called with the S-parameters and no sample length, so it probably has to assume a non-magnetic material, and the other non-iterative method probably rests on a similar assumption. Demanding a magnetic result from them would test something they likely do not offer. The completed checks on the non-magnetic sample are the right demand for them.

The magnetic sample has to run both without a cut-off and in the waveguide, since the cut-off enters the relation between phase and material and could be wrong in one case only. I could copy the frequency grids and the cut-off of 6.557 GHz into a second test, but then the two tests could drift apart. I prefer to hold the coaxial grid, the X band grid and the cut-off once in the class, under the names the first test already uses, so its remaining statements read as before. The values do not change: 1 to 10 GHz in steps of 0.5 GHz, and 8.2 to 12.4 GHz in steps of 0.2 GHz.

The alternative of turning the existing test into a parameterised one does not fit well. It also compares the direct method and refuses a 50 Ohm reference, and a magnetic parameter set would force exceptions into its body. A separate test with a small builder for the S-parameters keeps the reason for each failure plain. The builder takes the frequencies, the length and the cut-off, and a cut-off of 0.0 stands for the coaxial case.

What remains to be confirmed is that the conversions meet the stricter comparison. The forward model accepts a permeability per frequency, so a complex value should probably pass straight through, and rounding errors should stay far below 9 decimals with these losses. If one of the new assertions does fail, I would treat it as a question about the conversion and would not loosen the precision to make it pass. The class summary speaks of one synthetic sample, so its wording has to cover both kinds.

@@ -7,14 +7,18 @@
 
 namespace Sellania.Tests.VnaData
 {
-    /// <summary>Material parameters of a synthetic sample from its forward model.</summary>
+    /// <summary>Material parameters of synthetic samples (non-magnetic and magnetic) from their forward model.</summary>
     public class MaterialParamTests
     {
+        // Frequencies without cut-off, and the X band of a waveguide with its cut-off frequency.
+        private static readonly double[] freq = Enumerable.Range(2, 19).Select(i => i * 0.5e9).ToArray();
+        private static readonly double[] xband = Enumerable.Range(0, 22).Select(i => 8.2e9 + i * 0.2e9).ToArray();
+        private const double fc = 6.557e9;
+
         [Fact]
         public void DirectAndNicholsonRossWeirRecoverThePermittivity()
         {
             // er = 4 - 0.1i, ur = 1, 30 mm long (several wavelengths at 10 GHz), reference lines in vacuum.
-            double[] freq = Enumerable.Range(2, 19).Select(i => i * 0.5e9).ToArray();
             var m = new MaterialParamData<Number>(freq);
             for (int i = 0; i < freq.Length; i++)
             {
@@ -31,6 +35,7 @@
                     Assert.Equal(4.0, r.RelativePermittivity[i].real.Value, 9);
                     Assert.Equal(-0.1, r.RelativePermittivity[i].imag.Value, 9);
                     Assert.Equal(1.0, r.RelativePermeability[i].real.Value, 9);
+                    Assert.Equal(0.0, r.RelativePermeability[i].imag.Value, 9);
                 }
             }
 
@@ -48,8 +53,6 @@
             }
 
             // In a waveguide (cut-off 6.557 GHz, X band) with air of er = 1 in the lines.
-            double fc = 6.557e9;
-            double[] xband = Enumerable.Range(0, 22).Select(i => 8.2e9 + i * 0.2e9).ToArray();
             var mx = new MaterialParamData<Number>(xband);
             for (int i = 0; i < xband.Length; i++)
             {
@@ -63,6 +66,8 @@
                 {
                     Assert.Equal(4.0, r.RelativePermittivity[i].real.Value, 9);
                     Assert.Equal(-0.1, r.RelativePermittivity[i].imag.Value, 9);
+                    Assert.Equal(1.0, r.RelativePermeability[i].real.Value, 9);
+                    Assert.Equal(0.0, r.RelativePermeability[i].imag.Value, 9);
                 }
             }
 
@@ -70,5 +75,37 @@
             var s50 = new SParamData<Number>(freq, 2, 50.0);
             Assert.Throws<System.Exception>(() => MaterialParamTools.Direct(s50));
         }
+
+        [Fact]
+        public void NicholsonRossWeirRecoversBothParametersOfAMagneticSample()
+        {
+            // er * ur is close to the er of the non-magnetic sample, so the phase through the sample is similar.
+            Number length = 0.03;
+            var coax = MaterialParamTools.NicholsonRossWeir(MagneticSample(freq, length, 0.0), length);
+            var guide = MaterialParamTools.NicholsonRossWeir(MagneticSample(xband, length, fc), length, fc);
+
+            foreach (var (n, r) in new[] { (freq.Length, coax), (xband.Length, guide) })
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    Assert.Equal(2.5, r.RelativePermittivity[i].real.Value, 9);
+                    Assert.Equal(-0.05, r.RelativePermittivity[i].imag.Value, 9);
+                    Assert.Equal(1.6, r.RelativePermeability[i].real.Value, 9);
+                    Assert.Equal(-0.04, r.RelativePermeability[i].imag.Value, 9);
+                }
+            }
+        }
+
+        /// <summary>S-parameters of a sample of er = 2.5 - 0.05i, ur = 1.6 - 0.04i (cut-off 0: no waveguide).</summary>
+        private static SParamData<Number> MagneticSample(double[] f, Number length, double cutOff)
+        {
+            var m = new MaterialParamData<Number>(f);
+            for (int i = 0; i < f.Length; i++)
+            {
+                m.RelativePermittivity[i] = new Complex<Number>(2.5, -0.05);
+                m.RelativePermeability[i] = new Complex<Number>(1.6, -0.04);
+            }
+            return MaterialParamTools.MaterialParamDataToSParamData(m, 0.0, length, 0.0, cutOff, 1.0);
+        }
     }
 }
